In the custom row filters dialog, adding or deleting a condition means leaving the filter rows to reach a button. Let users press Alt+Insert to add a condition and Alt+Delete to delete one, behaving just like the buttons, so filters can be built from the keyboard.

The control gives its add and delete buttons an image on each show and rearranges the layout, but it does nothing with keys for them. Someone typing a condition value has to pick up the mouse or tab across to the button, then find the way back for the next condition. Building a filter with several conditions repeats that trip each time.

I override ProcessCmdKey here, because a key pressed in a child control is offered to its parents through that method before ordinary key handling, so the shortcut should work wherever focus sits in the dialog. Alt+Insert and Alt+Delete stay clear of the usual editing keys: plain Delete, Ctrl+Insert and Shift+Insert all mean something in a text editor. I press the existing buttons rather than call their handlers directly, so whatever is attached to Click runs as it does for the mouse.

A mouse click moves focus to the button first, which lets the editor being left commit or validate its value. The shortcut has to do the same, or a half-typed value could be missed. So I focus the button and only press it if focus really moves; if validation holds focus back, the key is consumed and nothing is added or deleted. A button that is null, hidden or disabled cannot take focus, and the key then goes on to the base. Focus ends up on the button, as after a click. One quirk remains: with NumLock off, numeric keypad 0 and the decimal key also report Insert and Delete.

Today Alt+Insert gets no treatment from this class; with the override it presses addUltraButton once and returns true. Plain Delete, without Alt, matches neither combination and still reaches base.ProcessCmdKey. A test should pin both shortcuts, a disabled delete button leaving the conditions alone, and a pending editor value being committed before a condition is added. How the base handlers choose which condition to delete still has to be checked, but they should see the same focus as after a click.

@@ -5,7 +5,8 @@
  * base then reaches the new buttons through the overridden OKButton, CancelButton, AddButton and
  * DeleteButton properties. Style settings go to the five replacement controls before the base
  * applies them. Each time the control becomes visible at run time, the add and delete images are
- * reassigned and the controls are rearranged.
+ * reassigned and the controls are rearranged. Alt+Insert and Alt+Delete press the add and delete
+ * buttons from anywhere inside the control.
  */
 namespace Infragistics.Win.UltraWinGrid
 {
@@ -98,6 +99,25 @@
                 deleteUltraButton.Appearance.Image = ImageDeleteButton;
 
             this.ArrangeControls();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            UltraButton button = null;
+            if (keyData == (Keys.Alt | Keys.Insert))
+                button = addUltraButton;
+            else if (keyData == (Keys.Alt | Keys.Delete))
+                button = deleteUltraButton;
+
+            if (button == null || !button.CanFocus)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Focus moves to the button first, as with a mouse click, so that a pending edit is
+            // committed. If validation keeps the focus where it is, the button is not pressed.
+            if (button.Focus())
+                button.PerformClick();
+
+            return true;
         }
 
         /// <summary>
